When no measurement device is present, the recording we hand back is always marked as 48000 Hz, whatever rate the rest of the program works at. Its time span is then wrong for a 44100 or 96000 Hz setup. Let calling code choose the rate, both when the recorder is created and later on. Keep 48000 Hz as the default and refuse rates that are not positive.

This recorder stands in when there is no measurement device, so the sequence from GetRecording is the only thing it really produces. The rate of that sequence comes from the private field _rate, which starts at 48000. The only constructor takes no arguments and does nothing, and no member beside it gives a caller a way to change the rate. The header comment says as much: a one-channel Real32 sequence at 48000 Hz, while Test accepts any format. A caller can therefore ask for a different rate, be told it is fine, and still get data marked 48000.

The effect is easy to work out. Take a measurement of 44100 samples meant to last one second at 44100 Hz. Today the sequence carries 48000, so anything that derives time from it sees about 0.919 seconds. With the rate set to 44100 the same samples span exactly one second. For a 96000 Hz setup, 96000 samples now read as two seconds, and with the matching rate they read as one.

I want a RecordingRate property over the existing field, plus a constructor overload that takes the rate and goes through the property. A constructor argument alone would be too rigid: the program puts an instance of this class in its input and output lists, so the object probably outlives a change of audio settings, and replacing it just to change a number would be clumsy. Taking the rate from the arguments of Test is tempting, but a query that quietly changes later recordings would surprise people. The parameterless constructor stays as it is, because the device lists and the sound system both create the recorder that way, and they keep getting 48000.

Zero and negative rates make no sense for a sequence, so the setter throws ArgumentOutOfRangeException before it touches the field. Passing 0 or -1 fails right where the mistake is made and the previous rate survives, instead of a bad value waiting until a sequence is built. The overload inherits the check because it assigns the property. I set no upper limit, since there is no hardware here to impose one. The rate is read when the sequence is built, not when recording starts, so a change between the two applies to the recording about to be fetched. I state that in the property's comment, and the header and field comments also need to stop presenting 48000 as fixed.

Tests should pin down that a recorder made without arguments reports 48000, that one made with 44100 reports 44100 and yields a sequence at that rate, and that assigning 96000 later affects the next GetRecording. They should also check that 0 and -1 are refused by both the constructor and the property, and that after a refused assignment the property still returns the old value.

@@ -2,8 +2,8 @@
  * Recorder for when there is no measurement device. Activation, start, stop and all queue and VU
  * recording calls do nothing, and the ones that return a status return 0. Completed and Triggered
  * are always true. GetDelay is always 0, and Test accepts any format. The only state it keeps is
- * the sample total from StartRecording. GetRecording uses that total to build a new one-channel
- * Real32 sequence at 48000 Hz.
+ * the sample total from StartRecording and the recording rate. GetRecording uses both to build a
+ * new one-channel Real32 sequence. The rate is 48000 Hz unless the caller chooses another one.
  */
 using IxvoRix;
 using FormatType = IxvoRix.AudioFile.FormatType;
@@ -18,7 +18,8 @@
 	{
         short _channels;
         /// <summary>
-        /// Used only as the sample rate of the sequence that GetRecording creates.
+        /// Sample rate of the sequence that GetRecording creates. Callers change the default
+        /// through RecordingRate.
         /// </summary>
         int _rate = 48000;
         int _samples;
@@ -29,6 +30,31 @@
 
         public NoRecorder()
         { }
+
+        /// <summary>
+        /// Creates the recorder with a recording rate other than the default.
+        /// </summary>
+        public NoRecorder(int recordingRate)
+        {
+            RecordingRate = recordingRate;
+        }
+
+        /// <summary>
+        /// Sample rate in Hz of the sequence that GetRecording creates. It is read when the
+        /// sequence is built, so a new value applies from the next GetRecording call on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int RecordingRate
+        {
+            get { return _rate; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The recording rate must be positive.");
+
+                _rate = value;
+            }
+        }
 
         public override string ID { get { return _id; } set { _id = value; } }
         public string Name { get { return "No measurement device"; } }
